The seed menu lines every crop icon up in a single row. Each crop is placed 120 units to the right of the one before, starting at -450, so the row has no end. Once the crop list grows past what the menu can show, the later seeds slide off screen and the player cannot reach them.

The seed menu should show the seeds in pages of a fixed size. When there is more than one page, it should offer arrows to step between pages, wrapping around at either end. A menu whose crops fit on one page should look as it does today.

Today `Crops` builds one hidden `SeedMenu`, a shared `SeedInfo` box and one `DragIcon` per entry in `crops`. Each icon is a direct child of `seeds` at x = -450 + i * 120. Nothing caps `i` and nothing wraps the row. With ten crops, the last icon sits at -450 + 9 * 120 = 630, more than a thousand units from the first. The menu itself sits at 0, -250 under `menus`, so on a normal canvas the tail of that row is very likely off screen. The layout is the weakness. Dragging, counters and level locks all work per icon and do not care where the icon sits.

I want a fixed number of seeds per page, with only one page visible at a time. A class constant `SeedsPerPage` of 8 keeps the current first slot at -450, and the eighth slot lands at -450 + 7 * 120 = 390. That is close to symmetric around the menu's centre, so the existing spacing stays as it is. The page count is `(crops.Length + SeedsPerPage - 1) / SeedsPerPage`. That is ceiling division, so eight crops give one page and nine give two.

Each page is a plain `Ui("SeedPage" + p, seeds.transform, 0, 0)` object. Only page 0 starts active. Icon `i` goes onto `pages[i / SeedsPerPage]` at x = -450 + (i % SeedsPerPage) * 120. With ten crops, page 0 holds indices 0 to 7 at -450 through 390, and page 1 holds indices 8 and 9 at -450 and -330. With eight or fewer crops there is one page, `i % SeedsPerPage` equals `i`, and every icon gets the same x it gets now. The only difference is one extra parent between the icon and `seeds`. The page sits at 0, 0, so the icons should land where they do today, provided `Ui` positions children relative to a zero-offset parent the way it appears to. The pages are created after `info`, as the icons are now, so the info box keeps its place in the sibling order relative to the icons.

I considered two alternatives. The first is wrapping the icons into several rows. That needs a y position, but `Btn` only takes an x, and more rows would push the menu up into the farm view. The second is shrinking the spacing as the list grows, which makes the icons cramped and unpredictable. Pages keep every icon the same size and spacing and need only two more buttons, so I prefer them.

The arrows are `Btn` buttons placed one slot before the first icon (-450 - 120 = -570) and one slot after the last (-450 + 8 * 120 = 510). I create them only when `pages.Length > 1`, so a short crop list gets no arrows at all. Clicks go through an `EventTrigger` with a `PointerClick` entry added by the existing `Entry` helper, the same mechanism `DragIcon` uses for its press, drag and release. That avoids relying on any click API of whatever `Btn` returns beyond `gameObject`, which the file already uses.

Each arrow needs to know the current page. A captured counter would have to be shared by both arrows, and it could drift from what is actually shown. Instead, the click handler finds the current page with `System.Array.FindIndex(pages, p => p.activeSelf)`, so the visible page is the only state. The next page is `(current + step + pages.Length) % pages.Length`. With two pages and step -1 from page 0, that gives (0 - 1 + 2) % 2 = 1, so it wraps to the last page. Step 1 from page 1 gives (1 + 1 + 2) % 2 = 0, back to the first. Adding `pages.Length` keeps the dividend non-negative, since C#'s `%` would otherwise return -1.

The shared info box needs care. `icon.showInfo` points every seed at the same `SeedInfo` RectTransform, and `SmallUIDrag` probably fills and shows it while an icon is pressed. If the box happens to be visible when the page changes, it would describe a seed that is no longer on screen. So the arrow handler also sets `info` inactive. That matches its initial state, because `Crops` sets it inactive right after creating it.

Several things stay as they are. The sickle menu, `DragIcon` itself and its other callers are untouched. The feed, collect, recipe and saw icons still get the same parent and x they are given. The level rule `i < 2 ? 1 : i` still uses the crop's global index, so the ninth crop still needs level 8 whichever page it is on, and the comment about levels stays true. The counter wiring that copies `showText` and `kimcuong` from the icon's `HienThiSoLuong` to the template still reads from the same icon. One thing to check is whether any game code walks `gm.uiLuongThuc` expecting seed icons as direct children, or uses `GetComponentsInChildren` without including inactive objects. Either would now skip icons on hidden pages. I expect the icons are reached through their own components, but I still need to confirm that.

I also update the file's header comment and the summary on `Crops` so that they describe the paged layout and the arrows. I add a short summary on the new arrow helper in the same style as `DragIcon`'s.

A test should check three things. With `crops.Length` at or below 8, `SeedMenu` has a single page, no `SeedPrev` or `SeedNext`, and the icons sit at the old x positions. With 10 crops, there are two pages, only the first is active, icons 8 and 9 sit at -450 and -330 on the second page, and both arrows exist at -570 and 510. Finally, invoking the `PointerClick` entry on `SeedNext` twice returns to page 0 and leaves `SeedInfo` inactive.

@@ -1,6 +1,7 @@
 /*
  * Builds the crop menus: a hidden seed menu with one draggable icon per crop sharing a hidden info
- * box, and a sickle menu used for harvesting. DragIcon, also used by the animal and machine
+ * box, laid out in pages with wrapping arrows when the crops do not fit on one, and a sickle menu
+ * used for harvesting. DragIcon, also used by the animal and machine
  * panels, turns a button into a source that drags copies of a prefab through EventTrigger press,
  * drag and release entries.
  */
@@ -10,7 +11,10 @@
 
 public static partial class Scenes
 {
-    /// <summary>The seed menu with an icon a crop, and the sickle menu that a ripe plot opens.</summary>
+    /// <summary>How many seed icons one page of the seed menu shows.</summary>
+    const int SeedsPerPage = 8;
+
+    /// <summary>The seed menu with an icon a crop, paged SeedsPerPage at a time, and the sickle menu that a ripe plot opens.</summary>
     static void Crops()
     {
         var seeds = Ui("SeedMenu", menus, 0, -250);
@@ -19,6 +23,13 @@
         var info = Ui("SeedInfo", seeds.transform, 0, 80);
         info.SetActive(false);
         Label("SeedInfoText", info.transform);
+        // Seeds are split into pages of SeedsPerPage icons; only the first page starts shown.
+        var pages = new GameObject[(crops.Length + SeedsPerPage - 1) / SeedsPerPage];
+        for (int p = 0; p < pages.Length; p++)
+        {
+            pages[p] = Ui("SeedPage" + p, seeds.transform, 0, 0);
+            pages[p].SetActive(p == 0);
+        }
         for (int i = 0; i < crops.Length; i++)
         {
             string ten = crops[i].ten;
@@ -32,7 +43,7 @@
 
             // The first two crops unlock at level 1 and later ones at their index: the third (i =
             // 2) needs level 2, the fourth level 3.
-            var icon = DragIcon(ten + "Seed", seeds.transform, -450 + i * 120, seed, i < 2 ? 1 : i, ten);
+            var icon = DragIcon(ten + "Seed", pages[i / SeedsPerPage].transform, -450 + (i % SeedsPerPage) * 120, seed, i < 2 ? 1 : i, ten);
             icon.showInfo = (RectTransform)info.transform;
             var count = icon.GetComponent<HienThiSoLuong>();
             stock.tenItem = ten;
@@ -40,6 +51,13 @@
             // the same widgets.
             stock.showText = count.showText;
             stock.kimcuong = count.kimcuong;
+        }
+
+        // Arrows only appear when the seeds do not fit on one page; they sit one slot outside the row.
+        if (pages.Length > 1)
+        {
+            PageArrow("SeedPrev", seeds.transform, -450 - 120, pages, info, -1);
+            PageArrow("SeedNext", seeds.transform, -450 + SeedsPerPage * 120, pages, info, 1);
         }
 
         var sickle = Template("Sickle");
@@ -78,6 +96,22 @@
         return drag;
     }
 
+    /// <summary>An arrow that shows the page step places from the visible one, wrapping at either end, and hides the shared info box.</summary>
+    static void PageArrow(string name, Transform parent, float x, GameObject[] pages, GameObject info, int step)
+    {
+        var arrow = Btn(name, parent, x);
+        var trigger = arrow.gameObject.AddComponent<EventTrigger>();
+        Entry(trigger, EventTriggerType.PointerClick, () =>
+        {
+            // The visible page is the only state, so both arrows always agree on where they are.
+            int current = System.Array.FindIndex(pages, p => p.activeSelf);
+            int next = (current + step + pages.Length) % pages.Length;
+            pages[current].SetActive(false);
+            pages[next].SetActive(true);
+            info.SetActive(false);
+        });
+    }
+
     static void Entry(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction call)
     {
         // Every call appends a new entry; two calls for one event type give two entries, and both
